Drawing a rectangle whose sides have different line widths loses information silently. Each polyline gets a single width, taken from its first side, and nothing tells us that the other sides' widths were dropped. We want a diagnostic message that says which rectangle and which sides are affected and which width was used instead. The drawing itself must not change.

Every side of the rectangle stores its own m_dLineWidth, yet Draw hands CreatePolyline2D one width per polyline. When all four sides are drawn, the closed polyline takes the left side's width. When only some are drawn, each open run takes width[0], the width of the side it starts with. Any other width in the same polyline has no effect on the drawing, and nothing records that. Someone who sees a wrong line thickness has to step through Draw to find out why.

I could give each side its own polyline, or pass a width per segment. Either would alter existing drawings, and the second depends on what CreatePolyline2D supports, which would have to be checked. The need here is to know when a width is ignored, so I only report it through System.Diagnostics.Trace, which comes with the platform and does not disturb the user with a dialog. The check belongs right beside the two CreatePolyline2D calls, because that is where the grouping of sides into polylines is settled. One private helper, MeldeBreiten, serves both: it takes the starting side and the number of sides and writes at most one line per polyline.

The open run needs care. When it ends, ix counts points, which is one more than the sides drawn, and the last width stored belongs to the hidden side after the run. Comparing all of width would therefore report a side that is never drawn. I pass ix - 1 as the number of sides and work the starting side back from count, the end corner, modulo four so that runs passing from the bottom to the left side come out right. With only the top side hidden, the run ends at corner 1 with ix equal to 4, which gives (1 + 5 - 4) % 4 = 2, the right side, and three sides.

Take widths 2, 3, 4, 5 with all sides drawn. Today the frame appears with width 2 throughout and no message. With the change it is drawn the same way, and the trace names links as the start with width 2 and lists oben=3 rechts=4 unten=5. With the top hidden, the polyline has width 4 and the message lists unten=5 links=2, leaving out the hidden top. The title field is set up to draw its right side only, so it has nothing to compare and stays silent. Since several rectangles are drawn on the same layer, the message also carries the outer coordinates of the starting corner.

I compare widths exactly, because they are stored as passed in; a caller that computes them could trigger a message over a rounding difference, which I accept for a diagnostic. Numbers use the invariant culture so that decimal commas do not blur the text. A test with a trace listener should pin down silence for equal widths, one message for the closed case, and the wrapped run with its hidden side left out.

@@ -203,6 +203,31 @@
             m_clLines[2].m_dLineWidth = dLineWidth2;
             m_clLines[3].m_dLineWidth = dLineWidth3;
         }
+        /// <summary>
+        /// Draw gives each polyline a single width, that of its first side. This writes one trace
+        /// line naming the sides of the polyline whose own width differs and is therefore ignored.
+        /// </summary>
+        private void MeldeBreiten(int iStart, int anzahl, string csLayer)
+        {
+            string[] csSeite = { "links", "oben", "rechts", "unten" };
+            double dBreite = m_clLines[iStart].m_dLineWidth;
+            string csAbweichung = "";
+            for (int k = 1; k < anzahl; k++)
+            {
+                int seite = (iStart + k) % 4;
+                if (m_clLines[seite].m_dLineWidth != dBreite)
+                    csAbweichung += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        " {0}={1}", csSeite[seite], m_clLines[seite].m_dLineWidth);
+            }
+            if (csAbweichung == "") return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "CL_aldenorMAP_RECT.Draw: Layer '{0}', Linienzug ab {1}, Ecke ({2}, {3}), " +
+                "Breite {4}, abweichende Seiten:{5}",
+                csLayer, csSeite[iStart], m_clLines[iStart].m_PktAussen.X,
+                m_clLines[iStart].m_PktAussen.Y, dBreite, csAbweichung));
+        }
         internal void Draw(VectorDraw.Professional.vdObjects.vdDocument VdDocument, string csLayer)
         {
             int i, count;
@@ -226,6 +251,7 @@
             // left side's width.
             if (anzahlLines == 4)
             {
+                MeldeBreiten(0, 4, csLayer);
                 aldenor.VDRAW.CL_aldenorVDRAW.CreatePolyline2D(VdDocument,
                   m_clLines[0].m_PktLine, m_clLines[1].m_PktLine,
                   m_clLines[2].m_PktLine, m_clLines[3].m_PktLine,
@@ -277,6 +303,9 @@
                         // and the width of its first side.
                         if (!m_clLines[count].m_bDraw)
                         {
+                            // ix points make ix - 1 sides; count is the end corner of the run, so
+                            // its first side lies ix - 1 entries before it.
+                            MeldeBreiten((count + 5 - ix) % 4, ix - 1, csLayer);
                             aldenor.VDRAW.CL_aldenorVDRAW.CreatePolyline2D(VdDocument,
                                 Points[0], Points[1], Points[2], Points[3],
                                 0, ix, false, width[0], csLayer, (short)7, null);
